On the future benefits page, WCCPush starts a push every time it is called. Two quick taps can therefore open two pages, and whichever push ends first clears IsBusy while the other is still running. If a push throws, IsBusy stays true. Callers and tests also cannot wait for the result.

A request that arrives while a push is running should be ignored, whatever its type. IsBusy should be released on failure as well as success. An awaitable WCCPushAsync should report whether a page was pushed and pass on any exception. WCCPush must remain callable as it is today.

WCCPush currently does three things in a row: it sets IsBusy to true, awaits the push that matches the type, and sets IsBusy to false. That is fine for a single call that succeeds. Nothing covers a second call that starts before the first has finished, or a push that throws. Being async void, it also gives nobody a way to find out which of these happened.

Take two quick taps that both pass CLINICSNAVIGATION. The first call sets IsBusy to true and suspends at its await. The second call does not look at any state, so it sets IsBusy to true again and starts another push of the appointments page. When the first push ends, IsBusy becomes false although the second is still in progress, so a bound indicator disappears halfway. The user probably has to go back twice to leave the page. With the new code the second call finds _isPushing set and returns false before touching IsBusy, so one page opens and the indicator covers the whole push.

Now take one call with SIGNUPNAVIGATION where the push of RegisterPageViewModel throws. Today the line that resets IsBusy is never reached, so the flag stays true until something else happens to clear it. A try/finally fixes that: IsBusy goes back to false, the exception carries on, and the next request is accepted. I don't want to catch the exception here, because the view model has no sensible way to handle it and swallowing it would hide a broken page.

The obvious guard would be to return early when IsBusy is already true, with no new state at all. I decide against it because IsBusy is inherited, and the base class probably also raises it for work that is not navigation, such as loading benefits. A guard on IsBusy would then drop taps that work today. A private _isPushing flag answers only the question that matters here, whether this view model has a push running. The constructor comment says the class keeps no fields, so that sentence has to change with it.

For the awaitable part, WCCPush is an override returning void, so its signature has to stay. I put the work in WCCPushAsync, which returns Task<bool>, and reduce WCCPush to awaiting it. Existing callers keep calling WCCPush and get the same fire-and-forget behaviour, including an exception that surfaces the way async void raises it. Having one path means the guard applies to both entry points together, so a tap through WCCPush is also ignored while an awaited push is running.

The bool needs a precise meaning. It is true only after a page has been pushed. It is false when the type matches none of the six branches, and also when the request is ignored because another push is running. I considered an enum to tell those two apart, but neither case opens a page and I see no caller that would act differently on them. A failed push returns neither value; the awaiting caller gets the exception.

The chain of comparisons moves into a private helper, PushPageFor, with its conditions and its order as they are. It gains a final else that returns false, and a return true after the chain. I could turn the chain into a dictionary keyed by Value, but that would rewrite the matching without helping with overlap or failure. Keeping the comparisons also keeps the comment about matching by Value instead of by reference accurate.

An unmatched type still behaves as it does now from the outside: IsBusy goes to true and then to false, and nothing is pushed. The difference is that an awaiting caller now gets false. A null type still throws when Value is read, but that read happens inside the try, so neither flag is left set.

Order matters a little inside the guarded section. IsBusy is set to true inside the try, so that if a handler of its change notification throws, _isPushing is still cleared. In the finally block I clear _isPushing before IsBusy, so anything that reacts to the indicator going off can start a new push straight away. A plain bool is enough as long as requests arrive on the UI thread, which is probably how these commands are raised; I am not trying to make this safe for concurrent threads.

Around the change, the file needs the System.Threading.Tasks import, and its header comment should mention failure, ignored requests and the awaitable form. MyBenefitsPageViewModel opens this page by its view model type through PushAsync, and that keeps working because the class name and its constructors are unchanged.

Tests should use a navigation double whose push completes on demand. One should start two requests, including a pair with different types, and check that only the first is pushed, that the second returns false, and that IsBusy stays true until the first completes. Another should make the push throw, then check that the exception reaches the awaiting caller, that IsBusy is false, and that a following request goes through. A third should pass an unknown type and expect false with no push.

@@ -1,10 +1,13 @@
 /*
  * Chooses the page that opens next from the future benefits page. WCCPush receives a
  * NavigationType and compares its Value against six known types. It pushes the matching view model
- * through the inherited _navigation service. IsBusy stays true until that push finishes.
+ * through the inherited _navigation service. IsBusy stays true until that push finishes or fails,
+ * and a request that arrives in the meantime is ignored. WCCPushAsync does the same work for
+ * callers that need to await it and to learn whether a page was pushed.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Autofac;
 using Config;
 using Core;
@@ -24,6 +27,10 @@
 {
     public class MyBenefitsFuturePageViewModel : BaseMyBenefitsFuturePageViewModel, IMyBenefitsFuturePageViewModel
     {
+        // True from the moment a push is accepted until it completes or fails. Kept apart from
+        // IsBusy, which the base class may also use for work that is not navigation.
+        private bool _isPushing;
+
         /// <summary>
         /// Used for testing purposes
         /// </summary>
@@ -34,8 +41,8 @@
         }
 
         /// <summary>
-        /// Passes all seven services to the base class unchanged; this class keeps no fields of its
-        /// own.
+        /// Passes all seven services to the base class unchanged; this class itself keeps only the
+        /// flag that marks a running push.
         /// </summary>
         public MyBenefitsFuturePageViewModel(
             Services.INavigator navigator,
@@ -57,13 +64,48 @@
         }
 
         /// <summary>
-        /// Async void, so callers cannot await it or observe its exceptions. A type matching none
-        /// of the six branches pushes nothing and only sets IsBusy true and then false.
+        /// Async void, so callers cannot await it or observe its exceptions. Callers that need
+        /// either use WCCPushAsync, which does the work for both.
         /// </summary>
         public override async void WCCPush(NavigationType type)
         {
-            IsBusy = true;
+            await WCCPushAsync(type);
+        }
 
+        /// <summary>
+        /// Opens the page that belongs to the type and completes when the push does. Returns true
+        /// when a page was pushed. Returns false when the type matches none of the six branches, or
+        /// when an earlier push is still running and this request is ignored. An exception from the
+        /// push reaches the awaiting caller.
+        /// </summary>
+        public async Task<bool> WCCPushAsync(NavigationType type)
+        {
+            if (_isPushing)
+            {
+                return false;
+            }
+
+            _isPushing = true;
+
+            try
+            {
+                IsBusy = true;
+                return await PushPageFor(type);
+            }
+            finally
+            {
+                // Runs after the push has completed or failed, so bound busy indicators cover the
+                // whole transition and never outlast it.
+                _isPushing = false;
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Pushes the view model that matches the type. Returns false when there is none.
+        /// </summary>
+        private async Task<bool> PushPageFor(NavigationType type)
+        {
             // Types are matched by their Value field rather than by reference, so any
             // NavigationType instance carrying the same Value as CLINICSNAVIGATION opens the
             // appointments page.
@@ -98,9 +140,12 @@
                 await _navigation.PushAsync<RegisterPageViewModel>();
             }
 
-            // Runs only after the awaited push has completed, so bound busy indicators cover the
-            // whole transition.
-            IsBusy = false;
+            else
+            {
+                return false;
+            }
+
+            return true;
         }
     }
 }
